The tube lens reference list lets callers add an entry by its ID, but offers nothing by ID afterwards. Anyone who wants to know whether a tube lens is already referenced, or to drop one, has to walk the items and compare the reference IDs by hand, and can easily miss that the same ID may occur more than once. Please let callers find the position of a tube lens by ID and remove every entry for an ID, and learn how many went. Adding must keep accepting repeated IDs, and the documentation should say so.

AddReference takes a plain string, creates an InformationImageTubeLensMetadata, sets TubeLensRef.Id on it and appends it. That is the only ID-based operation on the list around here. The class derives from Collection, so the inherited IndexOf, Contains and Remove exist, but they expect an InformationImageTubeLensMetadata instance. A caller that only has an ID has no such instance, because AddReference returns void and keeps the object it creates to itself.

Building a second item with the same ID and passing it to the inherited Remove is not a safe way round this. Collection compares items with their default equality, and unless the item type overrides that, which I would have to check, two separate objects with the same ID count as different. So every caller ends up writing its own loop over TubeLensRef.Id. The image metadata class exposes this collection through its TubeLensReferences property, so such loops would land in whatever code works with an image's metadata.

The detail those loops are likely to get wrong is repetition. AddReference appends without looking at what is there, so calling it twice with "TL1" gives two entries. A loop that stops at the first hit leaves the second one behind, and a forward loop that removes as it goes skips the neighbour that slides into the freed slot. That is reason enough to solve it once, next to AddReference, where the rule about IDs belongs.

I considered making AddReference refuse an ID that is already present, which would make removal simpler. I reject it because it changes what current callers get: a second add that works today would silently do nothing or throw. An override at the insertion level would reach even further, to anything that inserts through the base class. Keeping repeats and having the new operations deal with them is the compatible choice, and I say so in the documentation of AddReference, the class and the loading method, so nobody assumes the list is a set.

The lookup, IndexOfReference, returns the position of the first entry whose TubeLensRef.Id equals the argument, or -1. Returning an index follows the convention of the base class and answers both "is it there" and "where is it", so a separate yes-or-no method is not needed. Removal, RemoveReference, runs from the last index down to 0, so RemoveAt never shifts an entry that is still to be examined. It returns the number of removed entries, because a bare true would hide that several went. The remaining entries keep their order.

Take a list filled by AddReference with "TL1", "TL2" and "TL1". Today there is no call that turns "TL2" into a position. With the new methods, IndexOfReference("TL2") gives 1, IndexOfReference("TL1") gives 0 and IndexOfReference("TL3") gives -1. RemoveReference("TL1") then returns 2 and leaves a single entry for "TL2", while RemoveReference("TL3") returns 0 and leaves the list alone.

Two edge cases deserve a thought. The comment in AddReference says the TubeLensRef getter creates the reference on first access, so reading it in a loop needs no null check, though a lookup may create an empty reference on an item that had none. Such an item simply carries whatever Id a fresh reference has and will not match a real one. The comparison uses the string operator, so it is ordinal and case-sensitive: "tl1" does not find "TL1". I prefer that to guessing at looser rules for identifiers, and the documentation mentions it. AddReference only assigns Id; it is probably an ordinary readable string property, which I confirm when building.

Tests should pin down the first-match index with repeats, the -1 for an unknown or differently cased ID, and the removal count. The most valuable case has two equal IDs side by side, such as "TL1", "TL1", "TL2", since that is where a forward removal would go wrong; the result must be 2, with only "TL2" left. One more test should show that adding the same ID twice still yields two entries. Nothing in the existing signatures changes, so present callers are unaffected.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// List of tube lens references, persisted as one TubeLensRef element each.
+    /// Items can be added, found and removed by the ID of the tube lens. The same ID may occur more than once.
     /// </summary>
     public class InformationImageTubeLensMetadataCollection : Collection<InformationImageTubeLensMetadata>, IXPersistable
     {
@@ -11,6 +12,9 @@
         /// Adds a new <see cref="InformationImageTubeLensMetadata"/> with the <see cref="ObjectReference"/> given by the <paramref name="id"/> to the list.
         /// </summary>
         /// <param name="id">ID of the tube lens.</param>
+        /// <remarks>
+        /// An ID that is already in the list is added again. Use <see cref="IndexOfReference"/> to check for it first.
+        /// </remarks>
         public void AddReference(string id)
         {
             var tubeLens = new InformationImageTubeLensMetadata();
@@ -18,6 +22,43 @@
             tubeLens.TubeLensRef.Id = id;
 
             Add(tubeLens);
+        }
+
+        /// <summary>
+        /// Finds the first item that references the tube lens given by the <paramref name="id"/>.
+        /// </summary>
+        /// <param name="id">ID of the tube lens, compared case-sensitively.</param>
+        /// <returns>The zero-based index of the first match, or -1 if the ID is not referenced.</returns>
+        public int IndexOfReference(string id)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i].TubeLensRef.Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes all items that reference the tube lens given by the <paramref name="id"/>.
+        /// </summary>
+        /// <param name="id">ID of the tube lens, compared case-sensitively.</param>
+        /// <returns>The number of removed items, 0 if the ID is not referenced.</returns>
+        public int RemoveReference(string id)
+        {
+            var removed = 0;
+            // Going backwards keeps the indices of the items still to be checked valid.
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].TubeLensRef.Id == id)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -35,7 +76,7 @@
         }
 
         /// <summary>
-        /// Loads information from the storage.
+        /// Loads information from the storage. Repeated IDs are kept as they are stored.
         /// </summary>
         /// <param name="st">The structure to load from.</param>
         public void LoadFromXml(IXStorage st)
